When view creation is refused, the user is not told which document is responsible. The LQA model mismatch warning and the warning about a source document whose handoff allows split/join show only a fixed text, so someone who selected twenty documents has to check them one by one. The exception for a filtered or sorted source document is just as anonymous. These messages should identify the documents involved with their target language, and the handoff warning should also give the role whose settings are the obstacle. When creation is refused must not change.

The problem is that three failure paths know exactly what went wrong and then drop that knowledge. The LQA comparison reaches its warning when `lqaModel != currentDocumentLqaModel.RevisionID`, so at that moment it holds the document that differs. The message box nevertheless gets only the resource string for `Project.CreateView.LQAModelMismatch`, and the check returns false.

The handoff check has the same weakness three times, for Translator, Reviewer1 and Reviewer2. Each branch fetches the configuration for its role, tests `config.AllowJoinSplitIfPossible`, and shows the same `SourceDocInHandoffAllowsSplitJoin` text. The three outcomes look identical on screen, although the user has to change a different role setting in each case.

The third path is the `InvalidOperationException` thrown when `acc.IsFilteredSorted` is true. Its text says that a document is filtered or sorted, but not which one. Whoever reads that exception in a log cannot tell which document or language to look at, even though `acc.DocumentGuid` is available right there.

Take an example. The user selects a French document named Manual that has someone assigned as Reviewer2, and that role's configuration allows split/join. Under the present lines the box shows only the resource text. Under the new lines it shows the same text, then an empty line, then `Manual (fr): Reviewer2`. For an LQA mismatch between Manual and Guide, both French, the text is followed by two lines, `Manual (fr)` and `Guide (fr)`.

For the mismatch I want both documents, because one name alone does not describe a difference. The reference revision belongs to the first selected document, so `docGuidsAllLangs[0]` identifies it and `docID` identifies the one that differs. I considered collecting every differing document, but that would mean loading the models of all remaining documents before the user sees anything. The first conflicting pair is enough to act on, and the moment at which the check gives up stays the same.

Getting the name needs some care. A selected document is probably not open while these checks run, so reading `Document.Name` straight from its info could fail. I therefore open it in a short-lived `TranslationDocumentScopeMultiple`, read the name and the `TargetLangCode`, and let the scope dispose. That costs an open only when a warning is about to appear, so a selection that passes the checks pays nothing. It still has to be checked that opening a document this way outside the background run causes no unwanted refresh of the project view.

The name is only an addition to the warning, so a failure to obtain it must not replace the warning with an unrelated exception. For that reason the lookup catches any exception and returns the document GUID as text. Swallowing exceptions is normally something I avoid, but here the alternative is that a damaged document hides the real reason for the refusal. A GUID is unfriendly, yet it still identifies the document to someone in support.

I keep the resource strings as they are and append the details below them. Putting a placeholder inside the localised texts would require changing every translation, and a translation without the placeholder would silently lose the name. Appending also means I need no new English sentence: the extra lines consist of a name, a language code and, for handoffs, a role. The role is shown as its identifier, such as `Reviewer1`, which is not translated but is precise enough to find the setting.

The three handoff branches keep their conditions and their order, and only the display call changes. I could fold them into one loop over roles, but `Translator`, `Reviewer1` and `Reviewer2` are separate properties, so a loop would need a mapping that is harder to read than the branches. A small method that takes the document GUID and the role name is enough to keep the text in one place. Passing `nameof(HandoffRoles.Translator)` and its siblings keeps each role name tied to the member used in the configuration lookup just above it.

The exception is a different situation, because the accessor of the document is already in use when it is thrown. The document is therefore open, and its name can be read directly through `projectDoc.TranslationInfos[acc.DocumentGuid].Document.Name` without another scope. I keep the original sentence at the start and add the name, the GUID and `currentLang` after it. The GUID belongs there because this text is meant for diagnosis, where two documents with equal names would otherwise be confused. The exception type stays `InvalidOperationException`, so any handler that relies on the type still works.

Nothing changes for callers. The project document starts this process through `CreateView` with an array of document GUIDs, a language list, itself and the parent form, and that signature is untouched. Each check still returns false in the same situations, and the boxes keep the same caption, the OK button and the warning icon. The only visible difference is the additional text.

Tests should pin down the text as well as the refusal. One case per handoff role should verify that the warning ends with the document, its language and that role. A case with two documents of different LQA revisions should expect the first selected document on the first detail line and the differing one on the second, and a case with equal revisions should expect no warning. A document that cannot be opened should still produce the warning, with its GUID in place of the name. Finally, a filtered accessor should still raise `InvalidOperationException`, now with the name, GUID and language in the message.

@@ -436,8 +436,12 @@
 					{
 						if (lqaModel != currentDocumentLqaModel.RevisionID)
 						{
-							MessageBoxEx.ShowFromUIThread(RentaZoResourceManager.Instance.GetString("Project.CreateView.LQAModelMismatch"), AppDefines.AppName,
-								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							// The reference revision comes from the first selected document, so
+							// that one and the current one are the conflicting pair.
+							showViewRefusedWarning(
+								RentaZoResourceManager.Instance.GetString("Project.CreateView.LQAModelMismatch"),
+								getDocumentNameForMessage(docGuidsAllLangs[0]),
+								getDocumentNameForMessage(docID));
 							return false;
 						}
 					}
@@ -475,8 +479,7 @@
 							HandoffConfiguration config = projectDoc.HandoffInfo.GetGeneralHandoffConfigForRole(HandoffRoles.Translator);
 							if ((null != config) && config.AllowJoinSplitIfPossible)
 							{
-								MessageBoxEx.ShowFromUIThread(RentaZoResourceManager.Instance.GetString("Project.CreateView.SourceDocInHandoffAllowsSplitJoin"), AppDefines.AppName, 
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								showHandoffSplitJoinWarning(docID, nameof(HandoffRoles.Translator));
 								return false;
 							}
 						}
@@ -486,8 +489,7 @@
 							HandoffConfiguration config = projectDoc.HandoffInfo.GetGeneralHandoffConfigForRole(HandoffRoles.Reviewer1);
 							if ((null != config) && config.AllowJoinSplitIfPossible)
 							{
-								MessageBoxEx.ShowFromUIThread(RentaZoResourceManager.Instance.GetString("Project.CreateView.SourceDocInHandoffAllowsSplitJoin"), AppDefines.AppName, 
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								showHandoffSplitJoinWarning(docID, nameof(HandoffRoles.Reviewer1));
 								return false;
 							}
 						}
@@ -497,8 +499,7 @@
 							HandoffConfiguration config = projectDoc.HandoffInfo.GetGeneralHandoffConfigForRole(HandoffRoles.Reviewer2);
 							if ((null != config) && config.AllowJoinSplitIfPossible)
 							{
-								MessageBoxEx.ShowFromUIThread(RentaZoResourceManager.Instance.GetString("Project.CreateView.SourceDocInHandoffAllowsSplitJoin"), AppDefines.AppName, 
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								showHandoffSplitJoinWarning(docID, nameof(HandoffRoles.Reviewer2));
 								return false;
 							}
 						}
@@ -506,6 +507,52 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Warns that the handoff settings of a selected document allow split/join, and names the
+		/// document and the role whose configuration allows it. Example detail line:
+		/// "Manual (fr): Reviewer2".
+		/// </summary>
+		private void showHandoffSplitJoinWarning(Guid docID, string roleName)
+		{
+			showViewRefusedWarning(
+				RentaZoResourceManager.Instance.GetString("Project.CreateView.SourceDocInHandoffAllowsSplitJoin"),
+				String.Format("{0}: {1}", getDocumentNameForMessage(docID), roleName));
+		}
+
+		/// <summary>
+		/// Shows why the view cannot be created: the localized reason, an empty line, and then one
+		/// line for each detail.
+		/// </summary>
+		private static void showViewRefusedWarning(string reason, params string[] details)
+		{
+			string message = reason + Environment.NewLine + Environment.NewLine
+				+ String.Join(Environment.NewLine, details);
+			MessageBoxEx.ShowFromUIThread(message, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the document name with its target language, or the GUID if the document cannot
+		/// be opened. The document is opened only to read its name, so this is meant for failure
+		/// messages.
+		/// </summary>
+		private string getDocumentNameForMessage(Guid docID)
+		{
+			try
+			{
+				using (TranslationDocumentScopeMultiple docCache = new TranslationDocumentScopeMultiple(projectDoc))
+				{
+					ProjectTranslationDocumentInfo docInfo = projectDoc.TranslationInfos[docID];
+					docCache.OpenDocument(docInfo);
+					return String.Format("{0} ({1})", docInfo.Document.Name, docInfo.TargetLangCode);
+				}
+			}
+			catch (Exception)
+			{
+				// The name only completes a warning; failing to read it must not hide the warning.
+				return docID.ToString();
+			}
 		}
 
 		/// <summary>
@@ -823,7 +870,10 @@
 			// accessor would not give.
 			if (acc.IsFilteredSorted)
 			{
-				throw new InvalidOperationException("Document from which view is to be created is filtered/sorted.");
+				// The document is open here, so its name can be read directly.
+				throw new InvalidOperationException(String.Format(
+					"Document from which view is to be created is filtered/sorted. Document: {0}, GUID: {1}, target language: {2}.",
+					projectDoc.TranslationInfos[acc.DocumentGuid].Document.Name, acc.DocumentGuid, currentLang));
 			}
 
 			// Rows occurring fewer times than the threshold are dropped. Example: with threshold
